Adding a concept to a transaction type's collection leaves the concept without its reference back to the type and without the type's id, so callers must set each side by hand and can easily forget one. Offer a single operation on the type that links both sides, never lists a concept twice, and takes it out of its previous type's collection. Direct additions to the collection must keep working as today.

The comment on the Merlin_ConceptosTransaccionales collection states the gap itself: adding a concept there touches neither its Merlin_ConceptosTransaccionales_Tipos reference nor its IntIdTipoTransaccion, and each side has to be set separately. The collection is a plain ObservableCollection behind SetProperty, so nothing in it knows about the relation. That matters because the business layer selects concepts with conditions such as c.Merlin_ConceptosTransaccionales_Tipos.IntIdTipoTransaccion == 1 or == 2. A concept that sits in the collection but has no back reference cannot satisfy such a condition, and over in-memory objects it would probably fail on the null reference.

I want a method on the type, AgregarConcepto, that does the whole link. The alternative is to subscribe to the collection's change event and fix up each concept as it arrives. I reject that because the property has a public setter, so the subscription would have to follow every replacement of the collection. It would also silently change what a direct Add does for code that already sets the sides itself. A separate method leaves that path alone, and a method adds no property for sqlite-net to consider, so no further Ignore attribute is needed.

Take a type whose id is 2 and a concept whose reference is null and whose id is 0. Today, adding it to the collection gives a count of 1 while the concept still has a null reference and id 0. With AgregarConcepto the count is also 1, but the reference is the type and the id is 2. Now take a concept already held by a type with id 1 and pass it to the type with id 2. It leaves the first collection, enters the second, and carries id 2. Adding to the second collection directly would leave it in both, still pointing at the first.

Order matters a little. I read the previous type first, so a null argument fails before anything is modified. I set the reference and the id before the Add, so a handler of the collection's change event sees a concept that is already complete. Calling the method twice with the same concept refreshes its id but does not list it again, since I check Contains first. One limit remains: changing the type's id later does not reach concepts already linked, and I say so in the method's summary instead of widening the scope. I still have to check that both members on the concept have public setters, which the existing comment strongly implies.

The collection's comment has to change too, because it would otherwise keep telling readers that setting each side separately is the only way. A test should pin down the fresh link, the move between two types with both counts, the repeated call leaving a count of 1, and a direct Add still leaving the concept's reference and id untouched.

@@ -78,8 +78,9 @@
             set { SetProperty(ref _BitCaja, value); }
         }
         /// <summary>
-        /// Adding a concept here sets neither that concept's Merlin_ConceptosTransaccionales_Tipos
-        /// reference nor its IntIdTipoTransaccion; each side has to be set separately.
+        /// Adding a concept directly to this collection sets neither that concept's
+        /// Merlin_ConceptosTransaccionales_Tipos reference nor its IntIdTipoTransaccion; use
+        /// AgregarConcepto to set both sides in one call.
         /// </summary>
         [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_ConceptosTransaccionales> Merlin_ConceptosTransaccionales
@@ -97,5 +98,29 @@
         }
 
         private ObservableCollection<Merlin_Modulos> _Merlin_Modulos;
+
+        /// <summary>
+        /// Links a concept to this type on both sides: sets its reference and its
+        /// IntIdTipoTransaccion, then adds it to the collection unless it is already there. A
+        /// concept that belonged to another type is removed from that type's collection. Changing
+        /// IntIdTipoTransaccion on this type afterwards does not update concepts already linked.
+        /// </summary>
+        public void AgregarConcepto(Merlin_ConceptosTransaccionales concepto)
+        {
+            Merlin_ConceptosTransaccionales_Tipos anterior = concepto.Merlin_ConceptosTransaccionales_Tipos;
+            if (anterior != null && anterior != this)
+            {
+                anterior.Merlin_ConceptosTransaccionales.Remove(concepto);
+            }
+
+            // Both values are set before the Add so that CollectionChanged handlers see them.
+            concepto.Merlin_ConceptosTransaccionales_Tipos = this;
+            concepto.IntIdTipoTransaccion = this.IntIdTipoTransaccion;
+
+            if (!this.Merlin_ConceptosTransaccionales.Contains(concepto))
+            {
+                this.Merlin_ConceptosTransaccionales.Add(concepto);
+            }
+        }
     }
 }
